The player commands give no way to tell, before a command is sent or processed, whether it carries everything its type needs. A unit turn with a missing or empty path, a path with an empty step, or a unit told to attack itself can be built and sent. Today such a command only fails deep inside cloning or the simulation, with an index or null-reference error. A placement without a position fails the same way. Each command should be able to say whether its own contents are well formed, and give a short reason when they are not. Commands without parameters should always pass.

Every class in this file is a plain protobuf-net data holder. Each one does three things: it reports its `type` byte, it exposes public fields, and it copies those fields into a fresh instance through `MakeClone` and `CopyParametersTo`. None of them says anything about whether its fields make sense together. I know how the simulation uses them. For a unit turn with a target it reads `unitTurn.path[unitTurn.path.Count - 1]`, it iterates `unitTurn.path` with `foreach`, and it looks up `unitManager.units[unitTurn.targetUnitId]`. For a placement it hands `placeUnit.position` straight to `CreateUnit`. So a badly shaped command is only caught by whatever exception it happens to hit first.

The clone path has the same weakness. `PlaceUnitGameCommand.CopyParametersTo` calls `position.MakeClone()` with no check, so a placement without a position throws while it is being copied. `UnitTurnGameCommand.CopyParametersTo` does accept a null path and leaves the copy's path unset. But it calls `hexPositionData.MakeClone()` on every step, so a single null step in the list makes the clone throw.

Here are two concrete cases. First, a `UnitTurnGameCommand` with `unitId` 5, `targetUnitId` 7 and an empty `path` list. It clones fine and goes over the wire. Then the simulation evaluates `path[path.Count - 1]`, which is `path[-1]`, and the list indexer throws an out-of-range exception. Second, a `PlaceUnitGameCommand` with `pocketUnitId` 3 and `position` left null. It throws a null-reference exception as soon as anyone calls `MakeClone`. Once my change is in, the first command reports false with the reason "UnitTurn has no path". The second reports false with "PlaceUnit has no position". In both cases a caller can decide what to do before anything throws.

There is also a quieter trap that makes an explicit check worth having. protobuf-net writes nothing for an empty list, and on the receiving side the field stays at its default. Since `path` is never initialised, an empty path sent from one side arrives as null on the other. This is probably also why the clone code already tolerates a null path. So "empty" and "absent" are the same thing once a command has travelled. A check that rejects one and accepts the other would give the sender and the receiver different answers for the same command. I therefore reject both, and I say why in a comment next to the check.

I want this to be opt-in and uniform across commands. I do not want it bolted onto the simulation. The file cannot change `GameCommandBase`, and the base class lives elsewhere and is probably shared with other games. So I declare a small interface in this namespace with one method. It returns a bool and hands back a reason string through an `out` parameter. All five commands implement it. Anything holding a concrete command type can call it directly. I also add a small static helper that takes a `GameCommandBase`. It treats a null command as malformed, treats commands that do not implement the interface as fine, and delegates otherwise. A queue or network layer can then check any command without casting each type itself.

I considered throwing from the check instead of returning a reason. But callers such as the AI, the app controller and the tests each want to react differently: skip the move, show nothing, or assert. Throwing would force each of them into a try/catch. A bool plus a short text is cheaper and reads well in a log line.

Another option the code itself suggests is to make cloning defensive, by skipping null steps or leaving a null position alone. That would only hide the malformed command and pass it on to the simulation, which would fail anyway. It would also change what `MakeClone` produces today. I leave both `CopyParametersTo` bodies exactly as they are.

The check must stay strictly about the command's own shape, never about game state. It cannot know whether unit 5 exists, whether pocket unit 3 belongs to the player, or whether the path is contiguous on the hex grid. The simulation already decides those things against its unit manager and the player's pocket units. I say this in the interface's summary so nobody grows the check into a second rule engine. For the same reason I do not reject particular id values such as 0 for `unitId` or `pocketUnitId`. Nothing in these lines says which ids are valid. The only id convention stated here is that `targetUnitId` 0 means a plain move, which the simulation also follows with its `targetUnitId != 0` tests.

So the unit turn rules are these. The path must be present and non-empty. No step may be null, and the reason names the index of the first null step. A non-zero `targetUnitId` must differ from `unitId`, because a unit attacking itself is never a meaningful turn. The order matters: the path checks come first, so the reason always points to the most basic problem. I update the summary on `targetUnitId` to state the self-target rule. I do not demand a minimum of two steps, even though the planning view only draws a plan with at least two. That is a display choice, and a one-step path may well be a legal turn.

The placement rule is just that `position` must be present. I add a sentence to the clone comment saying that a command which passes the check always has a position to clone, because that is exactly the failure the check prevents. `EndTurnGameCommand` and `SurrenderGameCommand` carry no fields of their own, so they always pass. `UnitDefendGameCommand` carries only a unit id, so it also always passes, and its summary says why. These three still implement the interface so that every command answers the same question the same way.

Nothing else changes. No `ProtoMember` numbers move, and no new serialized fields appear. A public method with no `ProtoMember` attribute is ignored by protobuf-net, so the wire format is unchanged. The `type` bytes stay as they are. Every existing construction site still compiles, because only methods, an interface and a static helper class are added. That covers the object initialisers that set `playerId`, the tests sending `PlaceUnitGameCommand` and `UnitTurnGameCommand`, and the AI's move-only command. The protobuf type registration by `typeof` is also unaffected. I update the header comment to mention the new ability.

A test should pin down the main cases. A unit turn with a null path and one with an empty path both fail with the same reason. A path containing a null at index 1 fails and names step 1. `targetUnitId` equal to `unitId` fails, while `targetUnitId` 0 with a valid path passes. A placement without a position fails, and one with a position passes. End turn, surrender and defend always pass. The static helper reports false for a null command. A round-trip test through protobuf-net with an empty path would also be worth adding, to show that the receiver's null path gets the same answer as the sender's empty one.

@@ -3,6 +3,8 @@
  * with protobuf-net. MakeClone builds a fresh instance of the same class, and CopyParametersTo
  * fills it. Each override calls the base copy first, so shared fields such as room and player ids
  * are set before the command's own fields.
+ * Every command can also report whether its own fields are well formed. That check looks only at
+ * the command, never at the game state.
  */
 using ProtoBuf;
 using Framework.GameCore.Data;
@@ -11,9 +13,55 @@
 
 namespace Games.Heroes.Core.Data.Commands
 {
-	[ProtoContract]
-	public class EndTurnGameCommand : GameCommandBase
-	{
+	/// <summary>
+	/// Implemented by commands that can check their own shape before they are sent or processed.
+	/// It looks only at what the command carries, not at the game state, so whether a unit or
+	/// pocket unit actually exists is still for the simulation to decide.
+	/// </summary>
+	public interface IWellFormedGameCommand
+	{
+		/// <summary>
+		/// Returns true when the command carries everything its type needs. Otherwise returns
+		/// false and sets reason to a short description of the first problem found.
+		/// </summary>
+		bool IsWellFormed(out string reason);
+	}
+
+	public static class GameCommandChecks
+	{
+		/// <summary>
+		/// Checks any command. A null command is malformed, and a command that does not
+		/// implement IWellFormedGameCommand has nothing to check and passes.
+		/// </summary>
+		public static bool IsWellFormed(GameCommandBase command, out string reason)
+		{
+			if (command == null)
+			{
+				reason = "command is null";
+				return false;
+			}
+			var checkable = command as IWellFormedGameCommand;
+			if (checkable == null)
+			{
+				reason = null;
+				return true;
+			}
+			return checkable.IsWellFormed(out reason);
+		}
+	}
+
+	[ProtoContract]
+	public class EndTurnGameCommand : GameCommandBase, IWellFormedGameCommand
+	{
+		/// <summary>
+		/// Ending a turn carries nothing of its own, so it is always well formed.
+		/// </summary>
+		public bool IsWellFormed(out string reason)
+		{
+			reason = null;
+			return true;
+		}
+
 		/// <summary>
 		/// The type byte is computed rather than stored, so it carries no ProtoMember.
 		/// </summary>
@@ -28,7 +76,7 @@
 	}
 
 	[ProtoContract]
-	public class PlaceUnitGameCommand : GameCommandBase
+	public class PlaceUnitGameCommand : GameCommandBase, IWellFormedGameCommand
 	{
 		public override byte type { get { return (byte) GameCommandType.PlaceUnit;} }
 
@@ -37,6 +85,17 @@
 
 		[ProtoMember(2)]
 		public HexPositionData position;
+
+		public bool IsWellFormed(out string reason)
+		{
+			if (position == null)
+			{
+				reason = "PlaceUnit has no position";
+				return false;
+			}
+			reason = null;
+			return true;
+		}
 
 		public override ProtoOperationRequest MakeClone()
 		{
@@ -51,13 +110,23 @@
 			var target = (PlaceUnitGameCommand) targetRequest;
 			target.pocketUnitId = pocketUnitId;
 			// The position is cloned so the copy and the original never share a HexPositionData.
+			// A command that passes IsWellFormed always has a position to clone.
 			target.position = position.MakeClone();
 		}
 	}
 
 	[ProtoContract]
-	public class SurrenderGameCommand : GameCommandBase
-	{
+	public class SurrenderGameCommand : GameCommandBase, IWellFormedGameCommand
+	{
+		/// <summary>
+		/// Surrendering carries nothing of its own, so it is always well formed.
+		/// </summary>
+		public bool IsWellFormed(out string reason)
+		{
+			reason = null;
+			return true;
+		}
+
 		public override byte type { get { return (byte) GameCommandType.Surrender; }}
 
 		public override ProtoOperationRequest MakeClone()
@@ -69,12 +138,22 @@
 	}
 
 	[ProtoContract]
-	public class UnitDefendGameCommand : GameCommandBase
+	public class UnitDefendGameCommand : GameCommandBase, IWellFormedGameCommand
 	{
 		public override byte type { get { return (byte) GameCommandType.UnitDefend;} }
 
 		[ProtoMember(1)]
 		public int unitId;
+
+		/// <summary>
+		/// A unit id is all this command carries. Whether that unit exists and may defend is
+		/// decided by the simulation, so the shape check has nothing to reject.
+		/// </summary>
+		public bool IsWellFormed(out string reason)
+		{
+			reason = null;
+			return true;
+		}
 
 		public override ProtoOperationRequest MakeClone()
 		{
@@ -92,7 +171,7 @@
 	}
 
 	[ProtoContract]
-	public class UnitTurnGameCommand : GameCommandBase
+	public class UnitTurnGameCommand : GameCommandBase, IWellFormedGameCommand
 	{
 		public override byte type { get { return (byte) GameCommandType.UnitTurn;} }
 
@@ -104,9 +183,36 @@
 
 		/// <summary>
 		/// Id of the unit to attack. The AI leaves it at 0 for a plain move.
+		/// A non-zero id must differ from unitId, since a unit cannot attack itself.
 		/// </summary>
 		[ProtoMember(3)]
 		public int targetUnitId;
+
+		public bool IsWellFormed(out string reason)
+		{
+			// protobuf-net writes nothing for an empty list, so an empty path arrives as null on the
+			// other side. Both are rejected so the sender and the receiver agree on the answer.
+			if (path == null || path.Count == 0)
+			{
+				reason = "UnitTurn has no path";
+				return false;
+			}
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (path[i] == null)
+				{
+					reason = "UnitTurn path step " + i + " is missing";
+					return false;
+				}
+			}
+			if (targetUnitId != 0 && targetUnitId == unitId)
+			{
+				reason = "UnitTurn unit " + unitId + " targets itself";
+				return false;
+			}
+			reason = null;
+			return true;
+		}
 
 		public override ProtoOperationRequest MakeClone()
 		{
